The batch position reads hide why data is missing. GetBatchPositionsFromAllChannels silently leaves out any batch channel whose read fails, and GetBatchPositionsFromSelectedChannel returns the same nulls whether the channel list was unavailable or nothing was selected. In both, the error text is lost.

Callers should be able to ask either read for an explanation: for all channels, which ones failed and why, with a missing channel list distinguishable from "nothing failed"; for the selected channel, the outcome as a RequestResult. Without this, Maps can present an incomplete set of batches as complete. Existing calls must keep returning exactly what they return today.

The batch read catches every exception and answers (null, null). That keeps a broken channel from taking the caller down, but the exception object is not even bound to a name, so its text is gone the moment the catch runs. Whatever the RPC layer had to say about an unreachable server or a rejected channel never gets further than this method. The header comment describes the asymmetry plainly: reads return nulls on failure while senders return a RequestResult.

The loss hurts most in the read over all channels. Its loop adds an entry only when instanceId is not null, and there is no other branch. A batch channel that fails therefore disappears from the dictionary with no trace. The caller receives a perfectly well-formed result that happens to be short, and nothing in it suggests that something is missing.

Take a channel list with two batch channels, A and C, where A answers with instance "i1" and two positions and the call for C throws. Under the present lines the dictionary holds one entry, A with "i1" and its two positions. If C did not exist, the dictionary would be identical. A user looking at one batch cannot be told that a second one exists and could not be fetched.

The selected-channel read has a milder form of the same problem. It returns three nulls when the channel list is null and three nulls when no selected channel has the type "BatchPosition". The first is probably a connection problem and the second an ordinary state that the user fixes by selecting a channel, so they deserve different messages. When the read itself fails, the channel id does come back beside two nulls, which shows that it failed but not why.

RequestResult is the natural carrier for the reason. The class already uses it for its senders, and callers already look at it: code that sends to a server it cannot reach checks the Message of the result and finds "Failed to restore channel." there. Giving reads the same vocabulary means a caller can show a failed read and a failed send in the same way, with a fixed message and the exception text beside it.

I do not want to change what the existing methods return. Adding an element to the tuple or a new value type to the dictionary would break every caller that deconstructs or stores them. An optional parameter is no better, because the class implements IMapsGrpcClient and a method with an extra parameter, optional or not, does not satisfy an interface member without one. So I keep the parameterless methods with their signatures and give each an overload with an out parameter. The old methods call the new ones and discard the explanation, which leaves one implementation of each read.

GetBatchPositions stays public with its single argument and hands over to a private ReadBatchPositions, which does the same RPC and the same conversion but also sets a result. On an exception the result is a failure with the message "Failed to read batch positions." and the exception's own message; on the normal path it is an empty RequestResult, as I understand the senders to do on success. The returned pair is the same in both cases, so the null test on instanceId keeps its meaning.

For the all-channels overload I choose a dictionary from channel id to RequestResult. A plain list of ids would say which channels failed but drop the reason again, and one combined RequestResult would force several reasons into one string. With the example above, the returned dictionary still holds only A, and failedChannels holds one entry, C, whose Message is "Failed to read batch positions." and whose second text is whatever the exception said. If both reads succeed, failedChannels is empty.

A null channel list needs separate thought. The existing result is an empty dictionary, and that has to stay. An empty failedChannels next to it would claim that everything went well, although no channel was even tried. There is no channel id to file the problem under, so I leave failedChannels null in that case and mark it nullable. Null then means that the list was unavailable, and empty means that every attempted read worked. That matches the convention in this class of null standing for a failed read, and the parameter documentation has to spell it out.

Repeated ids are the trap in the loop. The comment there notes that Dictionary.Add throws if the list repeats a ChannelId, but today that only concerns successful reads, because failed ones never reach Add. If I recorded failures with Add, a list that names a failing channel twice would start to throw, and since the parameterless method now runs through the same loop, existing callers would see it too. Assigning through the indexer avoids that: the later reason simply replaces the earlier one. Successful duplicates behave as before.

The loop also calls AddListener and ignores what it returns. I leave that alone. A registration that fails without throwing does not stop the read, and if the read then works the data is present, so listing the channel as failed would be misleading. I state in the documentation that failedChannels is about reads only, so nobody takes it for a report on listener registration.

For the selected channel a single RequestResult is enough, since at most one channel is read. A missing list gives "Failed to get channels.", and no match gives "No batch channel is selected."; a failed read passes on the result from ReadBatchPositions. Under the present lines, a list containing only an unselected batch channel gives (null, null, null) and so does a null list. Under the new lines the tuples are still identical, but the two messages differ. Treating an empty selection as a failure is a small judgement call: the caller asked for a batch and did not get one, and the message makes it easy to handle separately.

The new overloads exist on the class and not on IMapsGrpcClient, because extending the interface would oblige any other implementation or hand-written fake to follow. Code holding a MapsGrpcClient can use them straight away, and the interface can be widened later if its users need it. The header comment and the worked example inside the loop both describe failed reads, so they have to mention the new report to stay accurate.

Tests can use the constructor that accepts an injected data stub. The main one should give two batch channels with one throwing, then check that the returned dictionary has only the good channel and that failedChannels has only the bad one with the expected message and the exception text. Others should pin the null list giving an empty dictionary with a null failedChannels, a failing id listed twice not throwing, and the selected read's three failure messages along with its unchanged tuples. Running the same setups through the parameterless methods would confirm that they still answer as before.

@@ -2,7 +2,8 @@
  * Maps-side client that reads batch positions from server channels and sends lamella sites, areas
  * of interest and sites of interest to them. Channel discovery and membership go through the
  * shared system client, while the data itself travels over a separate gRPC stub. Reads return
- * nulls on failure and senders return a RequestResult. Each sender first calls RestoreChannel, so
+ * nulls on failure, and the all-channels and selected-channel reads have overloads that also give
+ * the reason. Senders return a RequestResult. Each sender first calls RestoreChannel, so
  * Maps is an announcer on the target channel before its data request goes out.
  */
 using Grpc.Core;
@@ -42,6 +43,17 @@
         /// <param name="channel">A Channel identifier of a Maps channel.</param>
         public (string? instanceId, List<BatchPosition>? batchPositions) GetBatchPositions(string channel)
         {
+            return ReadBatchPositions(channel, out _);
+        }
+
+        /// <summary>
+        /// Reads the batch of one channel and keeps the reason when the read fails, so that the
+        /// public reads can pass it on.
+        /// </summary>
+        /// <param name="channel">A Channel identifier of a Maps channel.</param>
+        /// <param name="result">Success, or a failure that carries the exception text.</param>
+        private (string? instanceId, List<BatchPosition>? batchPositions) ReadBatchPositions(string channel, out RequestResult result)
+        {
             List<BatchPosition>? batchPositions;
             string? instanceId;
 
@@ -61,29 +73,51 @@
                 batchPositions = response.BatchPositions.ToList();
                 instanceId = response.InstanceId;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                result = new RequestResult("Failed to read batch positions.", ex.Message);
                 return (null, null);
             }
 
+            result = new RequestResult();
             return (instanceId, batchPositions);
         }
 
         /// <summary>
         /// Returns a Dictionary with Channel Id and Batch List.
         /// This call will add Maps as a Listener from a channel if Maps is not listening one.
+        /// Channels that could not be read are left out; use the other overload to learn which.
         /// </summary>
         public Dictionary<string, (string instanceId, List<BatchPosition> batchPositions)> GetBatchPositionsFromAllChannels()
         {
+            return GetBatchPositionsFromAllChannels(out _);
+        }
+
+        /// <summary>
+        /// Returns the same Dictionary as the overload without arguments, and also reports the
+        /// batch channels that are missing from it because their read failed.
+        /// This call will add Maps as a Listener from a channel if Maps is not listening one.
+        /// </summary>
+        /// <param name="failedChannels">
+        /// The failure of each batch channel that could not be read, by Channel Id. It is empty if
+        /// every read worked and null if the channel list itself was not available. It covers
+        /// reads only, not the listener registration.
+        /// </param>
+        public Dictionary<string, (string instanceId, List<BatchPosition> batchPositions)> GetBatchPositionsFromAllChannels(out Dictionary<string, RequestResult>? failedChannels)
+        {
             var batchPositionsByChannel = new Dictionary<string, (string instanceId, List<BatchPosition> batchPositions)>();
 
             var channels = systemGrpcClient.GetChannels();
 
-            // A null channel list yields an empty dictionary rather than null.
+            // A null channel list yields an empty dictionary rather than null. No channel was
+            // tried, so failedChannels is null here; an empty one would mean that nothing failed.
             if (channels == null)
             {
+                failedChannels = null;
                 return batchPositionsByChannel;
             }
+
+            failedChannels = new Dictionary<string, RequestResult>();
 
             foreach (var channel in channels)
             {
@@ -97,16 +131,22 @@
                         systemGrpcClient.AddListener(channel.ChannelId);
                     }
 
-                    var batchPositions = GetBatchPositions(channel.ChannelId);
+                    var batchPositions = ReadBatchPositions(channel.ChannelId, out var readResult);
 
                     // Example: channel A (batch, Maps already listening) is read and kept; channel
                     // B (another type) is skipped; channel C (batch, read fails) gets AddListener,
-                    // and its null instanceId leaves it out. Dictionary.Add throws if the list
-                    // repeats a ChannelId.
+                    // and its null instanceId puts it in failedChannels instead. Dictionary.Add
+                    // throws if the list repeats a ChannelId that can be read.
                     if (batchPositions.instanceId != null)
                     {
                         batchPositionsByChannel.Add(channel.ChannelId, batchPositions);
                     }
+                    else
+                    {
+                        // The indexer is used so that a repeated ChannelId whose read fails does
+                        // not throw; the last reason is kept.
+                        failedChannels[channel.ChannelId] = readResult;
+                    }
                 }
             }
 
@@ -118,10 +158,24 @@
         /// </summary>
         public (string? channelId, string? instanceId, List<BatchPosition>? batchPositions) GetBatchPositionsFromSelectedChannel()
         {
+            return GetBatchPositionsFromSelectedChannel(out _);
+        }
+
+        /// <summary>
+        /// Returns the same values as the overload without arguments, and also reports why the
+        /// batch is missing when there is none.
+        /// </summary>
+        /// <param name="result">
+        /// Success if the selected channel was read. Otherwise a failure that tells a missing
+        /// channel list, a missing selection and a failed read apart by its message.
+        /// </param>
+        public (string? channelId, string? instanceId, List<BatchPosition>? batchPositions) GetBatchPositionsFromSelectedChannel(out RequestResult result)
+        {
             var channels = systemGrpcClient.GetChannels();
 
             if (channels == null)
             {
+                result = new RequestResult("Failed to get channels.", "The system client returned no channel list.");
                 return (null, null, null);
             }
 
@@ -130,12 +184,13 @@
 
             if (channel == null)
             {
+                result = new RequestResult("No batch channel is selected.", "No selected channel has the data type BatchPosition.");
                 return (null, null, null);
             }
 
             // Unlike the all-channels read, this does not register Maps as a listener. On a failed
             // read the channelId is still returned, with null instance and list.
-            var batchPositions = GetBatchPositions(channel.ChannelId);
+            var batchPositions = ReadBatchPositions(channel.ChannelId, out result);
 
             return (channel.ChannelId, batchPositions.instanceId, batchPositions.batchPositions);
         }
